Parental channel restrictions are held as a separate on/off flag and a list of codes, so every consumer has to combine them correctly itself. Add an IsChannelRestricted(channelCode) method to the login settings that says whether a channel is blocked right now. Stored data and existing members stay unchanged.

The settings object exposes ChannelRestrictionsEnabled and RestrictedChannelCodes as two independent auto-properties, and nothing ties them together. A screen that wants to know whether one channel is blocked has to read the flag, make sure the list is there and then search it. Leaving out the first step blocks channels while restrictions are switched off. Leaving out the second can throw, because the list property has no initial value and is null until something assigns it. Both rules belong to this data, so the answer should come from the object that holds it.

I want a method that takes a channel code, not a filtered list or a change to the RestrictedChannelCodes getter. Returning an empty list while the flag is off would hide the configured codes from anything that edits or saves them, and switching restrictions back on could then lose the selection. A separate question leaves both properties as they are. I keep the comparison exact, as List.Contains does it, since nothing here suggests that codes differing only in case mean the same channel.

Take the flag off and the list holding "A" and "B". Today a bare Contains("A") on the list gives true although nothing should be blocked, while IsChannelRestricted("A") gives false. With the flag on, "A" gives true and "C" gives false. With the flag on and the list still null, a direct Contains call throws a NullReferenceException, whereas the method returns false. A null code is also false unless the list itself contains null.

Those cases are what a test should pin down, together with the list being unchanged after a call made while the flag is off. I also want the two properties to document how they relate, so that nobody reads the list alone as the active block. The app registers this class as the singleton for IZenvimexLoginSettings, so code that holds only the interface probably needs the member declared there before it can call it; that is a follow-up to check.

@@ -166,6 +166,18 @@
             }
         }
 				
+        /// <summary>
+        /// Tells whether the channel restrictions block the given channel right now. Codes are
+        /// compared exactly, and nothing is blocked while ChannelRestrictionsEnabled is false.
+        /// </summary>
+        public bool IsChannelRestricted(string channelCode)
+        {
+            // A list that has not been assigned yet restricts nothing.
+            return this.ChannelRestrictionsEnabled
+                && this.RestrictedChannelCodes != null
+                && this.RestrictedChannelCodes.Contains(channelCode);
+        }
+
 		public bool WasLoggedIn { get;set; }
 		public bool IsLoggedIn { get;set; }
         public string PinHash { get; set; }
@@ -178,7 +190,14 @@
 		public AgePreferenceCategory AgePreferenceCategory { get; set; }
         public ClassificationCategory ClassificationRestriction { get; set; }
         
+        /// <summary>
+        /// Switches the restriction of RestrictedChannelCodes on or off without changing the list.
+        /// </summary>
         public bool ChannelRestrictionsEnabled { get; set; }
+        /// <summary>
+        /// The configured codes, whether or not restrictions are switched on. Use
+        /// IsChannelRestricted to find out if a channel is blocked.
+        /// </summary>
         public List<string> RestrictedChannelCodes { get; set; }
         public string NativePrompt { get; set; }
 
